When numbering stops partway through a set, the sheets before the failure keep their new numbers while the rest keep the old ones, so the set ends up with duplicates and gaps. A run should number every ready sheet or leave them all as they were. After a failure, nothing should be reported as done unless it really still has new numbers, the other untouched sheets should be listed, and any drawing that could not be put back should be named. A drawing saved or opened in AutoCAD while the run is working must not be overwritten; the run should stop and say so.

The run treats each drawing as its own small transaction. Inside one loop it writes the numbered drawing to a temp file, verifies that file against the backup copy, and immediately gives it the drawing's name with File.Replace. Only then does it move on to the next sheet. Each single drawing is well protected by this, but the set as a whole is not.

That matters because sheet numbers only mean something together. If the third drawing of ten cannot be written, the first two already carry new numbers and the other eight still carry old ones. The catch block restores the drawing that failed and nothing before it, then records the later files in NotReached. The user is left with a set that matches neither the plan nor the previous state.

Take three ready sheets, A.dwg, B.dwg and C.dwg, where Verify returns "title" for B. At present A is already replaced by then, so Done holds A.dwg, Failed reads "B.dwg: the saved drawing differs in more than the numbers (title) The drawing was left as it was." and NotReached holds only C.dwg. The message is right about B and silent about the fact that A no longer fits beside it.

The cause is simply the order of the steps. Writing and verifying are where most things can go wrong, since they open a drawing, change it, save it and compare it, yet each one happens after earlier drawings have been replaced. Taking the old name is short by comparison. So I separate the two: first every new drawing is written and proven beside its old one, and only when all of them have passed does any of them take a drawing's place.

With that order the same example ends differently. A's temp file is written and passes, B's fails verification, and the handler deletes the temp files of the whole set and returns. Done is empty, Failed carries exactly the same text about B, and NotReached holds A.dwg and C.dwg, because both still have the numbers they started with. None of the originals has been touched, so there is nothing to restore at that stage.

I could instead keep the single loop and, on a failure, restore everything replaced so far from the backup. That is less code, but it makes every verification failure depend on a series of restores succeeding, and it rewrites drawings that never needed touching. Using the restore only for the replacing step keeps it for the rare case where there is no other way back.

The replacing step can still fail, for instance when another program holds C.dwg locked. Then A and B are already in place. The handler now puts back C, which may be half replaced, together with every drawing placed before it. When all of that works, Done ends up empty and NotReached lists A.dwg and B.dwg, where today both would stay in Done with their new numbers.

Putting back can fail too, and the result has to be honest about it. If A cannot be restored while B and C can, A.dwg stays in Done because it really does hold new numbers, B.dwg goes to NotReached, and the failure text ends with "A.dwg could not be put back; the copies are in" followed by the backup folder. The present wording only ever speaks of the drawing that failed, so it has to name files now that several may be involved. If the failed drawing itself is the one that cannot be restored, it is named in that text but does not enter Done, since it is only added there after a successful replace.

Splitting the steps opens a gap that barely exists today. A drawing is now written early and replaced only after the rest of the set has been written, and for a large set that can be a noticeable while. If someone saves the original in between, replacing it would throw their work away. So once all the temp files are proven, I compare each stamp and ask isOpen again before the first replace. If any drawing has moved on, the temp files go, Problem names that drawing, Skipped is cleared, and no sheet is numbered.

I report that case through Problem and not Failed because no file failed to save; the preview is just out of date and the remedy is to check the sheets again. It also must not reach the restoring handler, since copying the backup over a freshly saved drawing would cause the very loss the check is there to prevent. One detail differs from other problems: BackupFolder is already set by then. The AutoCAD host acts on that folder only when Done has entries, so an empty Done keeps it quiet.

The shape of the result stays as it is. The window builds its failure message from Failed, NotReached and BackupFolder, and all three keep their types. What shifts is the meaning of NotReached: it used to be the files after the failure, never opened, and now it is the other sheets that still have their old numbers, some of which have been read and written out to a temp file. Its doc comment has to say so, and so does the class summary, which describes replacing drawing by drawing.

The temp file name is now needed in three places, for writing, replacing and cleaning up, so it belongs in one small helper instead of being built inside the loop. The replaced flag goes away entirely, because which loop the failure happens in already answers the question it was tracking. Whether a sheet counts as Added is still decided from its own edits, worked out again at the moment the drawing is placed.

There are costs. All the temp files exist side by side until the last one is proven, so a big set needs roughly its own size again in free space, on top of the backup. An exception outside the kinds the handlers catch still escapes, as it does now, but it can leave several temp files behind instead of one; they do the drawings no harm. The temp name also comes from the drawing's name, so this relies on each path appearing in only one ready row, which is probably so but worth confirming.

The tests should pin the outcome for the set, not the order of calls. A verification failure on the second of three drawings should leave all three files byte for byte as they were, with Done empty, the other two in NotReached and no temp files left in the folder. A replace that fails on the last drawing should bring the earlier ones back. A stamp that changes after the writing begins should give a Problem and leave that drawing's newer contents alone. A run with no trouble should still list every drawing in Done, in plan order.

@@ -39,7 +39,7 @@
         /// <summary>The file that could not save, with the reason.</summary>
         public string Failed { get; set; }
 
-        /// <summary>Files after the one that failed. They were never opened.</summary>
+        /// <summary>After a failure, the other sheets that still have their old numbers.</summary>
         public List<string> NotReached { get; } = new List<string>();
 
         public string Problem { get; set; }
@@ -49,7 +49,8 @@
 
     /// <summary>
     /// Rewrites the number on each sheet. Every file is checked against the preview and backed up
-    /// first, then written beside itself, verified, and only then put in the drawing's place.
+    /// first, then written beside itself and verified. Only when every new drawing is proven do they
+    /// take the old drawings' places, and if one cannot, those already placed are put back.
     /// </summary>
     public static class NumberRunner
     {
@@ -113,9 +114,8 @@
             for (var i = 0; i < ready.Count; i++)
             {
                 var row = ready[i];
-                var temp = Path.Combine(Path.GetDirectoryName(row.Path), Path.GetFileNameWithoutExtension(row.Path) + TempEnding);
+                var temp = TempOf(row);
                 var edits = EditsFor(plan, row);
-                var replaced = false;
 
                 try
                 {
@@ -126,42 +126,58 @@
                     {
                         throw new InvalidDataException("the saved drawing differs in more than the numbers (" + differs + ")");
                     }
-
-                    // The new drawing is proven. Only now does it take the old name.
-                    replaced = true;
-                    File.Replace(temp, row.Path, null);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is InvalidDataException || e is InvalidOperationException || e is ArgumentException)
+                {
+                    // No drawing has been replaced yet, so dropping the temp files leaves the whole set as it was.
+                    DeleteTemps(ready);
+                    result.Failed = row.FileName + ": " + e.Message + " The drawing was left as it was.";
+                    result.NotReached.AddRange(ready.Where(r => r.Path != row.Path).Select(r => r.FileName));
+                    return result;
+                }
+            }
+
+            // Writing the whole set takes a while. A drawing saved or opened meanwhile must not be replaced.
+            var moved = ready
+                .Where(r => !string.Equals(stampOf(r.Path), r.Stamp, StringComparison.Ordinal) || (isOpen != null && isOpen(r.Path)))
+                .Select(r => r.FileName)
+                .FirstOrDefault();
+            if (moved != null)
+            {
+                DeleteTemps(ready);
+                result.Problem = moved + " was saved or opened in AutoCAD while the sheets were being written. No sheet was numbered. Check the sheets again.";
+                result.Skipped.Clear();
+                return result;
+            }
+
+            for (var i = 0; i < ready.Count; i++)
+            {
+                var row = ready[i];
+
+                try
+                {
+                    // Every new drawing is proven. Only now do they take the old names.
+                    File.Replace(TempOf(row), row.Path, null);
                     result.Done.Add(row.FileName);
-                    if (edits.Any(e => e.IsNew))
+                    if (EditsFor(plan, row).Any(e => e.IsNew))
                     {
                         result.Added.Add(row.FileName);
                     }
                 }
                 catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is InvalidDataException || e is InvalidOperationException || e is ArgumentException)
                 {
-                    // The temp file goes; a drawing that was already replaced is put back from the copy.
-                    TryDelete(temp);
-
-                    var restored = true;
-                    if (replaced)
-                    {
-                        try
-                        {
-                            restored = backup.Restore(row.Path);
-                        }
-                        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
-                        {
-                            restored = false;
-                        }
-                    }
-
-                    result.Failed = row.FileName + ": " + e.Message + (restored
+                    // The failed drawing may be half replaced, so it is put back with those placed before it.
+                    DeleteTemps(ready);
+                    var stuck = ready.Take(i + 1).Where(r => !PutBack(backup, r.Path)).Select(r => r.FileName).ToList();
+
+                    result.Failed = row.FileName + ": " + e.Message + (stuck.Count == 0
                         ? " The drawing was left as it was."
-                        : " The drawing could not be put back; the copy is in " + backup.Folder + ".");
-
-                    for (var j = i + 1; j < ready.Count; j++)
-                    {
-                        result.NotReached.Add(ready[j].FileName);
-                    }
+                        : " " + string.Join(", ", stuck) + " could not be put back; the copies are in " + backup.Folder + ".");
+
+                    // A placed drawing that could not be put back still holds its new numbers.
+                    result.Done.RemoveAll(name => !stuck.Contains(name));
+                    result.Added.RemoveAll(name => !stuck.Contains(name));
+                    result.NotReached.AddRange(ready.Where(r => r.Path != row.Path && !stuck.Contains(r.FileName)).Select(r => r.FileName));
 
                     return result;
                 }
@@ -304,6 +320,33 @@
             return NumberBackup.Latest(baseFolder)?.Copies.Count ?? 0;
         }
 
+        /// <summary>The file a sheet's new drawing is written to, beside the old one.</summary>
+        private static string TempOf(SheetRow row)
+        {
+            return Path.Combine(Path.GetDirectoryName(row.Path), Path.GetFileNameWithoutExtension(row.Path) + TempEnding);
+        }
+
+        private static void DeleteTemps(List<SheetRow> rows)
+        {
+            foreach (var row in rows)
+            {
+                TryDelete(TempOf(row));
+            }
+        }
+
+        /// <summary>Puts one drawing back from its copy. False when that did not work.</summary>
+        private static bool PutBack(NumberBackup backup, string path)
+        {
+            try
+            {
+                return backup.Restore(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         private static void TryDelete(string path)
         {
             try
